The highlight overlay can show a picture that does not match its current state. A highlighted span lying wholly to the right of the visible range still gets its start line, drawn beyond the element's right edge. An overflow within the first ten pixels of the view gets no marker, even with nothing else near it. Changing the foreground or fill brush, or attaching, swapping or detaching the overflow source, leaves the old picture up until something else causes a redraw. The overlay should draw only what lies in view, keep the leftmost marker, and refresh after each of these changes.

The overlay is a retained drawing: what `OnRender` puts into the drawing context stays on screen until the element is invalidated. So there are two ways for the picture to be wrong. The drawing code can compute the wrong thing, or it can fail to run when an input changes. Both happen here, and I treat them as one problem, because the user sees the same thing either way: lines that do not belong, or lines that are missing.

The start line comes first. The present code turns the highlight's start into `xStart`, and only the left side is checked: a negative value sets `xStartTrimmed` and is clamped to 0. Nothing looks at the right side before the line is drawn. The test against `ActualWidth` comes later, in the condition guarding the fill and the end line, and by then the start line is already in the drawing context.

Take an overlay 800 pixels wide with a visible start of 1000 and a ratio of 0.5. A highlight starting at 3000 with size 300 gives `xStart` 1000 and `xEnd` 1150. Today `xStart` is not below zero, so a line goes in at x 1000, 200 pixels past the right edge, and then the range test rejects the rest. Unless something clips the element, that line lands on whatever sits beside it. With both ends checked before any drawing, the same highlight draws nothing at all.

I considered simply adding a width check to the start line's `if`. That works, but it leaves the two ends handled by different rules in different places, which is how the gap arose. I prefer to compute both raw positions together, decide for each whether it is in view, and clamp only once the visible part is known to exist. The flags keep their names and their meaning, that an end is not at its real edge, so the later drawing that probably relies on them needs no change.

Moving the clamp needs care with the range condition. Today it compares `xEnd` with an `xStart` that is already clamped, so a span ending exactly at the visible start has `xEnd` 0 and `xStart` 0 and is rejected. With unclamped positions, `xEnd > xStart` alone would accept it and draw an end line on the left edge. That is why the new condition also demands `xEnd > 0`. A start exactly at `ActualWidth` still counts as in view, as does an end exactly there, so `IsInView` includes both edges.

Cases in the middle of the view must come out as before. With visible start 1000, highlight start 1200, size 300 and ratio 0.5, `xStart` is 100 and `xEnd` is 250 under both versions, with both lines drawn and the fill between them. A highlight starting at 800 with the same size gives `xStart` -100 and `xEnd` 50: no start line, a fill from 0 to 50, and an end line at 50, again the same in both. An empty span inside the view still draws only its start line.

The overflow markers have their own fault at the other edge. They are thinned by skipping any record less than 10 pixels after the last drawn one, and `previousLineX` starts at 0 as if a line had already been drawn there. The present comment even states the effect: markers closer than 10 pixels to the left edge are dropped. That is not thinning, since there is no neighbour to collide with. An overflow is exactly what this marker is meant to reveal, so hiding one because of where the view happens to begin is misleading.

Starting `previousLineX` at negative infinity says what is meant: nothing has been drawn yet, so the first marker in view always passes. For records at 5, 12, 18 and 30 pixels the present code draws 12 and 30. The new code draws 5, skips 12 because it is only 7 away, then draws 18 and 30. The minimum spacing between drawn markers is still 10. The visible effect is that the chosen set can shift for crowded records near the left edge, which follows directly from no longer discarding the first one.

A gentler alternative would be to shrink the starting gap, say to a couple of pixels, but that only hides fewer markers for the same bad reason. Thinning by fixed time slots is another option, and it would keep the selection steadier while scrolling. It would also allow two drawn lines in neighbouring slots to sit almost on top of each other, which is a different trade and not needed here. I leave the spacing rule alone.

The marker code also runs when there is no visible span, because the fallback is a fresh `RealTimeSpan` and only the highlight branch tests `visibleSpan.Size` against 0. With a zero-sized view there is no meaningful scale on which to place a record. I move the markers into a method of their own, so that the missing source and the empty view are both dismissed at the top and the source is not queried for an empty range. The skip at `xPos >= ActualWidth` stays as it is.

Then the missing redraws. `ForegroundProperty` and `RangeFillBrushProperty` are registered with plain metadata holding only a default, so setting either brush does not invalidate the visual. A callback casting to `HighlightRangeOverlay` would do for values set on this class, but both properties are registered with `RealTimeScaledElementBase` as owner, so such a cast could yield null on another element. `FrameworkPropertyMetadata` with `AffectsRender` avoids the cast altogether. It also reacts when a property inside an unfrozen brush changes, which matters because drawing uses clones that would otherwise keep the old colour. I keep the owner type and the defaults, so existing lookups by name behave as they do now.

Attaching a source has the same weakness. `AttachOverflowDataSource` swaps the field and the event subscription and stops there. Pass null and the old markers stay up; pass a quiet source and its markers do not appear until it first raises `DataUpdated` or something else forces a render. The method should request a redraw once the swap is complete. Attaching the same source again still returns early, so it costs nothing.

Calling `InvalidateVisual` directly from the attach method would be the shortest route, but it requires the element's own thread, and today the method touches nothing that does. A caller on another thread would start to get an exception. The `DataUpdated` handler already solves this by queueing through the dispatcher and swallowing failures, so I give that body a name of its own and use it from both places. The consequence is that the refresh arrives shortly after the attach call returns rather than inside it.

Tests should pin the boundaries. For the highlight: a span wholly to the right draws nothing, a start exactly at the width still draws its line, and a span ending exactly at the visible start draws nothing. For markers: a lone record at 5 pixels is drawn, and the sequence 5, 12, 18, 30 gives lines at 5, 18 and 30. For refreshing: changing either brush, swapping the source and passing null each lead to another render once the dispatcher has run, while re-attaching the current source queues none.

@@ -22,9 +22,10 @@
         public HighlightRangeOverlay() { IsHitTestVisible = false; }
 
         /// <summary>
-        /// Lines, arrows and text are all drawn with a half-opacity copy of this brush.
-        /// </summary>
-        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(RealTimeScaledElementBase), new PropertyMetadata(Brushes.White));
+        /// Lines, arrows and text are all drawn with a half-opacity copy of this brush. Because a
+        /// copy is drawn, AffectsRender is needed for a change of the brush to show up.
+        /// </summary>
+        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(RealTimeScaledElementBase), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Brush Foreground
         {
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Drawn at half opacity as the fill between the two ends of the highlighted span.
-        /// </summary>
-        public static readonly DependencyProperty RangeFillBrushProperty = DependencyProperty.Register("RangeFillBrush", typeof(Brush), typeof(RealTimeScaledElementBase), new PropertyMetadata(Brushes.Yellow));
+        /// Drawn at half opacity as the fill between the two ends of the highlighted span. A copy
+        /// is drawn here too, so a change of the brush has to trigger a redraw.
+        /// </summary>
+        public static readonly DependencyProperty RangeFillBrushProperty = DependencyProperty.Register("RangeFillBrush", typeof(Brush), typeof(RealTimeScaledElementBase), new FrameworkPropertyMetadata(Brushes.Yellow, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Brush RangeFillBrush
         {
@@ -123,35 +125,28 @@
             if (highlightedSpan != null && visibleSpan.Size != 0)
             {
                 var pen = new Pen(semiTransparentForeground, 1);
-                // Offset from the visible start, scaled to pixels. A start left of the view gives
-                // a negative value, which is clamped to 0, and no start line is drawn because 0 is
-                // not the real edge.
-                double xStart = (long) (highlightedSpan.Value.Start - visibleSpan.Start) * _VirtualToScreenRatio;
-                bool xStartTrimmed = false;
-                if (xStart < 0)
-                {
-                    xStartTrimmed = true;
-                    xStart = 0;
-                }
+                // Both ends are offsets from the visible start, scaled to pixels, and either of them
+                // can lie outside the view on either side. Example: visible start 1000, highlight
+                // start 1200, size 300 and ratio 0.5 give xStart 100 and xEnd 250.
+                double xStart = (long)(highlightedSpan.Value.Start - visibleSpan.Start) * _VirtualToScreenRatio;
+                double xEnd = (long)(highlightedSpan.Value.Start + highlightedSpan.Value.Size - visibleSpan.Start) * _VirtualToScreenRatio;
+
+                // An end outside the view gets neither a line nor an arrow, because the position it
+                // is clamped to below is not the real edge.
+                bool xStartTrimmed = !IsInView(xStart);
+                bool xEndTrimmed = !IsInView(xEnd);
 
                 if (!xStartTrimmed)
                     drawingContext.DrawLine(pen, new Point(xStart, 0), new Point(xStart, ActualHeight));
 
-                // Example: visible start 1000, highlight start 1200, size 300 and ratio 0.5 give
-                // xStart 100 and xEnd 250.
-                double xEnd = (long)(highlightedSpan.Value.Start + highlightedSpan.Value.Size - visibleSpan.Start) * _VirtualToScreenRatio;
-                // An empty span draws only its start line. Nothing more of the range is drawn when
-                // it is entirely outside the view or has no width after scaling.
-                if (!highlightedSpan.Value.IsEmpty && !(xEnd <= xStart || xStart > ActualWidth || xEnd < 0))
+                // An empty span draws at most its start line. Nothing of the range is filled when it
+                // is entirely outside the view, only touches its left edge, or has no width after
+                // scaling.
+                if (!highlightedSpan.Value.IsEmpty && xEnd > xStart && xEnd > 0 && xStart <= ActualWidth)
                 {
-                    bool xEndTrimmed = false;
-                    // An end past the right edge is clamped to the width, and its end line is
-                    // suppressed.
-                    if (xEnd > ActualWidth)
-                    {
-                        xEnd = ActualWidth;
-                        xEndTrimmed = true;
-                    }
+                    // From here on only the part inside the view matters.
+                    xStart = Math.Max(xStart, 0);
+                    xEnd = Math.Min(xEnd, ActualWidth);
 
                     var fillBrush = RangeFillBrush.Clone();
                     fillBrush.Opacity *= 0.5;
@@ -196,32 +191,52 @@
                 }
             }
 
-            if (_OverflowDataSource != null)
-            {
-                var pen = new Pen(semiTransparentForeground, 2);
-                pen.DashStyle = DashStyles.Dash;
-                // Starting at 0 also drops markers closer than 10 pixels to the left edge.
-                double previousLineX = 0;
-
-                foreach (var data in _OverflowDataSource.GetRecords(visibleSpan.Start, visibleSpan.Size))
-                {
-                    double xPos = (long)(data.Start - visibleSpan.Start) * _VirtualToScreenRatio;
-
-                    // Off-screen markers and those within 10 pixels of the last drawn one are
-                    // skipped. Example: records at 5, 12, 18 and 30 pixels draw lines only at 12
-                    // and 30.
-                    if (xPos < 0 || xPos >= this.ActualWidth || xPos - previousLineX < 10)
-                        continue;
-
-                    previousLineX = xPos;
-                    drawingContext.DrawLine(pen, new Point(xPos, 0), new Point(xPos, ActualHeight));
-                }
+            DrawOverflowMarkers(drawingContext, semiTransparentForeground, visibleSpan);
+        }
+
+        /// <summary>
+        /// Tells whether a horizontal pixel position lies within the element. Both edges count as
+        /// inside, so a highlight that ends exactly at the right edge still gets its end line.
+        /// </summary>
+        private bool IsInView(double x)
+        {
+            return x >= 0 && x <= ActualWidth;
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line at the start of each overflow record in the visible span,
+        /// thinned out so that neighbouring lines stay at least 10 pixels apart.
+        /// </summary>
+        private void DrawOverflowMarkers(DrawingContext drawingContext, Brush brush, RealTimeSpan visibleSpan)
+        {
+            // An empty visible span gives no scale to place the markers on.
+            if (_OverflowDataSource == null || visibleSpan.Size == 0)
+                return;
+
+            var pen = new Pen(brush, 2);
+            pen.DashStyle = DashStyles.Dash;
+            // No line has been drawn yet, so the first marker in view is never too close to one,
+            // even right at the left edge.
+            double previousLineX = double.NegativeInfinity;
+
+            foreach (var data in _OverflowDataSource.GetRecords(visibleSpan.Start, visibleSpan.Size))
+            {
+                double xPos = (long)(data.Start - visibleSpan.Start) * _VirtualToScreenRatio;
+
+                // Off-screen markers and those within 10 pixels of the last drawn one are skipped.
+                // Example: records at 5, 12, 18 and 30 pixels draw lines at 5, 18 and 30.
+                if (xPos < 0 || xPos >= ActualWidth || xPos - previousLineX < 10)
+                    continue;
+
+                previousLineX = xPos;
+                drawingContext.DrawLine(pen, new Point(xPos, 0), new Point(xPos, ActualHeight));
             }
         }
 
         /// <summary>
         /// Attaching the same source again does nothing. The old source is unsubscribed first, so
-        /// it stops causing redraws, and passing null just detaches.
+        /// it stops causing redraws, and passing null detaches without a replacement. Any actual
+        /// change of source queues a redraw, so markers of the old source do not linger.
         /// </summary>
         public void AttachOverflowDataSource(IResourceOccupancyDataSource overflowEventDataSource)
         {
@@ -233,14 +248,21 @@
             _OverflowDataSource = overflowEventDataSource;
             if (_OverflowDataSource != null)
                 _OverflowDataSource.DataUpdated += _OverflowDataSource_DataUpdated;
+
+            QueueRedraw();
+        }
+
+        void _OverflowDataSource_DataUpdated(object sender, EventArgs e)
+        {
+            QueueRedraw();
         }
 
         /// <summary>
         /// The redraw is queued through Dispatcher.BeginInvoke so it runs on this element's
-        /// dispatcher whatever thread raises DataUpdated. Any exception from InvalidateVisual is
-        /// swallowed.
-        /// </summary>
-        void _OverflowDataSource_DataUpdated(object sender, EventArgs e)
+        /// dispatcher whatever thread raises DataUpdated or attaches a source. Any exception from
+        /// InvalidateVisual is swallowed.
+        /// </summary>
+        void QueueRedraw()
         {
             Dispatcher.BeginInvoke((Action)(() =>
             {
